When the mouse moves over the strip, nothing shows which tab it is on. Labels sit edge to edge, so near a boundary a user cannot tell which tab a click will pick. The tab under the pointer should carry a thin visual mark that follows the mouse and goes away when the mouse leaves. The selected tab should not get it, and the mark must stay right when tabs are added, removed or re-laid out under a still pointer. It should be on by default, for existing strips too, and an owner can turn it off through a boolean HotTrack property on the strip.

The strip draws each tab in one way per selection state and nothing else. In the paint loop, every item whose grown bounds meet the clip rectangle gets a single call to item.Paint with the control brush, and the position of the mouse plays no part in it. So a user who points at a tab sees the same picture as one whose mouse is elsewhere on the screen. The cause is plain: the class keeps no notion of a hovered tab, so there is nothing the painting could consult.

I want the strip to remember the tab under the pointer and to draw a small mark on it. The state is one reference, hotTab, plus a boolean behind a HotTrack property. I make the property true by default, because the need is for users to see the mark, and a setting that starts off would leave every existing strip as it is. MdiTabStripContainer creates its strip with a plain new TabStripFiller(), so it gets the mark without any change on its side, and that visible difference is exactly what is asked for.

The mark could be produced in several ways. One is to let the tab renderer draw itself in a hot state, much as it presumably does for the selected state. That would need a new member on the renderer, which lives elsewhere and probably serves other strips too. Another is to pass a different brush to item.Paint for the hovered tab, but what the renderer does with that brush is its own business, so the result could be anything from a coloured tab to no change at all. Drawing a bar over the finished tab depends on nothing but its Bounds, which the paint loop already uses.

The bar is two pixels high and runs along the top edge, inset by two pixels on the left and on the right. The inset matters. The paint loop grows each tab's bounds by one pixel before testing against the clip, which suggests that a renderer may touch a pixel beyond its own rectangle. A neighbour painted later in the same loop could then nibble at a bar that ran the full width. Two pixels of inset keep the bar clear of that. The colour is the system HotTrack brush, so it follows the user's theme, and as a shared system brush it needs no disposal.

Inside the loop, the bar is drawn right after the item it belongs to, and only if the item is hotTab and not the selected one. Clicking the selected tab does not change the selection, so a mark there would promise something that does not happen. Drawing from within the loop has a second benefit: a hotTab that is no longer among Tabs can never be drawn, because the loop never reaches it. That closes off a ghost bar hanging where a closed tab used to be.

Keeping the test for the selected tab in the painting, instead of refusing to record that tab as hot, makes clicks simple. Say the pointer is on an unselected tab and the user clicks. The tab stays recorded as hot, and the header comment says that SetSelected moves the selection mark and repaints, so the bar goes with that repaint. If the selection later moves away by other means while the pointer rests there, the same repaint brings the bar back. I do not have to keep two pieces of state in step.

For hit testing I walk Tabs and return the first item whose Bounds contains the point. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so where one tab begins at the right edge of the previous one, each pixel belongs to exactly one of them. The base class probably has some hit test of its own for clicks. It is worth checking that the two agree on the boundary pixel, since the whole point is to announce what a click will select.

Take two tabs as an example, one with bounds x 2, y 2, width 48, height 20, and the next with x 50, y 2, width 50, height 20. Today, moving the mouse to (49, 10) and then to (50, 10) draws nothing different at either step. With the new behaviour, the first position makes the first tab hot and its bar covers x 4, y 2, width 44, height 2. One pixel to the right, the second tab becomes hot and the bar is at x 52, y 2, width 46, height 2. If the second tab is the selected one, the first bar disappears and no new one shows.

Mouse movement comes in through OnMouseMove, and I call the base version first so that whatever the inherited handler does keeps happening. OnMouseLeave clears the hot tab, again after the base call. Both go through one helper that returns at once when the tab has not changed, so sliding along within a single tab triggers no repainting. When it does change, only the two bar rectangles are invalidated, not whole tabs and certainly not the strip. The clip test in the paint loop then limits which items are redrawn.

The less obvious part is ArrangeTabs. Closing the form whose tab is under the pointer shifts its neighbours along while the mouse stays where it is. If hotTab were left alone it would refer to a tab that is gone, and the tab now under the pointer would stay unmarked until the next movement. So near the end, once the layout is done and the parent has updated its buttons, I test the current mouse position again, just ahead of the Refresh that is already there. That Refresh redraws everything, so the field can be set directly with no extra invalidation.

I do that second test only when some tab was hot beforehand. ArrangeTabs can also run while the mouse is far away, or over another window that happens to cover the strip. In those cases the screen position could still fall within a tab's bounds, a bar would appear, and no OnMouseLeave would ever come to remove it. A tab that was already hot tells me that the pointer came in through a real mouse message. The price is that a tab appearing under a pointer that was on an empty part of the strip waits for the next mouse move, which I find acceptable.

The branch for an empty strip returns early after its own Refresh, so it never gets to that later test. There I simply set hotTab to null. Without this the strip would hold on to the renderer of the last closed tab, and through it probably the form as well, until the mouse next moved or left. Nothing would be drawn wrongly, but keeping a closed form alive through a hover field is not something I want.

Turning HotTrack off has to act at once, so its setter clears the hot tab through the same helper, which invalidates the bar if there is one. From then on OnMouseMove passes only to the base. Turning it back on does not probe the mouse; the next movement sets the mark, for the same reason as in the layout case. Setting the property to the value it already has does nothing.

A test should place a few tabs with known bounds and pin down the boundary pixel between two of them, a point above the tabs, where nothing should be hot, and the selected tab, which should stay without a bar. It should also remove the hovered tab and check that the bar ends up on the tab that takes its place, remove the last tab and check that none is left, and switch HotTrack off while a bar is showing. Painting to a bitmap and reading pixels inside the bar rectangle is enough to observe all of these.

@@ -4,6 +4,8 @@
  * the tabs one after another. It then calls CalcSize to fit the strip to them, and finally selects
  * the first tab or asks the TabStripContainer parent to scroll the current one into view.
  * SetSelected only moves the selection mark and repaints; it does not show or hide pages.
+ * The tab under the mouse gets a thin bar along its top edge, unless it is the selected one;
+ * HotTrack turns that bar off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,46 @@
 	internal class TabStripFiller : TabStripBase
 	{
 		/// <summary>
+		/// Height, in pixels, of the bar drawn on the tab under the mouse.
+		/// </summary>
+		private const int HotMarkHeight = 2;
+
+		/// <summary>
+		/// Distance kept between the bar and the left and right edges of its tab, so a neighbour
+		/// painted later does not draw over it.
+		/// </summary>
+		private const int HotMarkInset = 2;
+
+		/// <summary>
+		/// Tab under the mouse, or null. It may be the selected tab, which OnPaint leaves unmarked.
+		/// </summary>
+		private TabItemRenderer hotTab = null;
+
+		private bool hotTrack = true;
+
+		/// <summary>
+		/// Whether the tab under the mouse is marked. Turning it off removes a visible mark at once;
+		/// turning it on takes effect at the next mouse move.
+		/// </summary>
+		internal bool HotTrack
+		{
+			get
+			{
+				return this.hotTrack;
+			}
+			set
+			{
+				if( this.hotTrack == value )
+					return ;
+
+				this.hotTrack = value;
+
+				if( this.hotTrack == false )
+					this.SetHotTab( null );
+			}
+		}
+
+		/// <summary>
 		/// Clearing Selectable, TabStop and canSelect keeps the inherited OnMouseDown from calling
 		/// Focus; Near alignment starts each label at the tab's left edge instead of centring it.
 		/// </summary>
@@ -75,6 +117,10 @@
 				if( invalid.IntersectsWith( e.ClipRectangle ) == true )	
 				{
 					item.Paint( e.Graphics, db ) ;
+
+					// Clicking the selected tab changes nothing, so it is never marked.
+					if( item == this.hotTab && item != selected )
+						e.Graphics.FillRectangle( SystemBrushes.HotTrack, this.GetHotMarkBounds( item ) );
 				}
 			}
 
@@ -93,6 +139,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the hover mark to the tab under the mouse, after the inherited handling.
+		/// </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove( e );
+
+			if( this.hotTrack == true )
+				this.SetHotTab( this.GetHotTabAt( e.X, e.Y ) );
+		}
+
+		/// <summary>
+		/// Removes the hover mark once the mouse is off the strip.
+		/// </summary>
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave( e );
+
+			this.SetHotTab( null );
+		}
+
 		internal override void ArrangeTabs()
 		{
 			if( this.Parent == null )
@@ -100,6 +167,8 @@
 
 			if( this.Tabs.Count == 0 )
 			{
+				// Do not hold on to the last tab that was removed.
+				this.hotTab = null;
 				this.Refresh() ;
 				return;
 			}
@@ -160,6 +229,16 @@
 			if( this.Parent != null )
 			{
 				( ( TabStripContainer ) this.Parent ).UpdateButtonsState();
+
+				// The tabs may have moved under a still mouse. Only look again if a tab was hot
+				// before: otherwise the mouse may be over another window that covers the strip,
+				// and no OnMouseLeave would come to remove the mark.
+				if( this.hotTab != null )
+				{
+					Point mouse = this.PointToClient( Control.MousePosition );
+					this.hotTab = this.GetHotTabAt( mouse.X, mouse.Y );
+				}
+
 				this.Refresh();
 			}
 		}
@@ -208,5 +287,53 @@
 		}
 
 		#endregion
+
+		#region Hot tracking
+
+		/// <summary>
+		/// Returns the tab that contains the given client point, or null. The right edge of a tab is
+		/// not part of it, so a point on the boundary belongs to the following tab.
+		/// </summary>
+		private TabItemRenderer GetHotTabAt( int x, int y )
+		{
+			foreach( TabItemRenderer item in this.Tabs )
+			{
+				if( item.Bounds.Contains( x, y ) == true )
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Example: a tab at x 50, y 2, width 50 has its bar at x 52, y 2, width 46, height 2.
+		/// </summary>
+		private Rectangle GetHotMarkBounds( TabItemRenderer item )
+		{
+			Rectangle bounds = item.Bounds;
+
+			return new Rectangle( bounds.Left + HotMarkInset, bounds.Top,
+				bounds.Width - 2 * HotMarkInset, HotMarkHeight );
+		}
+
+		/// <summary>
+		/// Records the tab under the mouse and invalidates only the old and the new bar. Does
+		/// nothing while the mouse stays on the same tab.
+		/// </summary>
+		private void SetHotTab( TabItemRenderer item )
+		{
+			if( this.hotTab == item )
+				return ;
+
+			if( this.hotTab != null )
+				this.Invalidate( this.GetHotMarkBounds( this.hotTab ) );
+
+			this.hotTab = item;
+
+			if( this.hotTab != null )
+				this.Invalidate( this.GetHotMarkBounds( this.hotTab ) );
+		}
+
+		#endregion
 	}
 }
